A transaction file cannot define or adjust a segment. Segment definitions come only from the segment file, and a Segments section in the transaction file is ignored. To add one custom segment, or to change one for a single document type, a user has to copy the whole segment file.

Let a transaction file carry its own Segments section, with an optional Qualifiers section, in the form the segment file uses. Its definitions should add to the segment file's or replace those of the same name, for that schema only, including when segment caching is on. The segment file stays required, and schemas without a Segments section must load as before.

Parse fills the schema's segment table from exactly one source. It settles on a segment file path, either the explicit one in p or one built from the Release text, and passes the result of GetCachedSegments or LoadSegments straight to schema.SegmentTable. Nothing in that step looks at the transaction document c, so a Segments section there has no effect and raises no error.

That is awkward because the two files have different scopes. A segment file is chosen by release, so many transaction files can share it, while a custom segment usually belongs to one of them. Today the author must either change the shared file, which affects every schema that loads it, or keep a full copy that differs in one definition.

I want the transaction file to accept the same two sections as the segment file, Segments and Qualifiers. Reusing those names and that form means there is no new syntax to learn, and the existing ReadSegment and ReadQualifier can do the conversion. The loops around them are inside LoadSegments, so I move them into ReadSegments and ReadQualifiers, which both sources can call with the tables they should fill.

The first design question is whether the transaction file's segments replace the whole table or are laid over it. Replacing it would force the author to repeat every standard segment that the transaction uses, which is the copying I want to remove. I therefore start from the segment file's table and store the transaction file's definitions on top. The segment file is still located and loaded as it is now, so a missing one still fails.

The second question is how finely definitions combine. I replace a segment as a whole and do not merge its elements. Elements can be unnamed and are then numbered by position, so an element-level merge would need extra rules for inserting, removing and matching them. With whole-segment replacement, the author can read the definition in the transaction file and know that it is complete.

Qualifiers need more care than segments. An element with a qualifierref looks the name up in the table passed as d, and an unknown name stops the load. LoadSegments builds that table in hashtable2 but returns only the segments, so the qualifier lists cannot be reached by name afterwards. A custom segment that refers to a standard qualifier list would then fail, although the list exists in the segment file.

For that reason LoadSegments returns both tables together, in a small private class called SegmentTables. I considered a second static Hashtable for qualifiers next to segmentCache, but then two entries per path would have to be stored and cleared in step. One object per path keeps them consistent, and ClearCache needs no change because it still empties a single table.

The cache brings the main risk. A cached table is shared by every schema that uses that path, so writing a custom segment into it would leak the segment into unrelated schemas. ApplyOwnSegments therefore copies each Hashtable before it stores anything in it. The copies are shallow, which is enough because only table entries are added or replaced, and the SegmentDefinition and SegmentData objects from the file are not modified here. When there is no Segments section, it returns the loaded table itself, so such schemas pay for no copy.

Take a segment file that defines N1 and PER, and a transaction file whose Segments section defines N1 and ZZ1. Under the present lines the schema receives a table with two entries, N1 and PER, both from the segment file. Under the new lines it receives three: PER from the segment file, and N1 and ZZ1 from the transaction file. If caching is on and a second schema without a Segments section then uses the same path, it still receives the two-entry table with the segment file's N1.

For qualifiers, suppose the segment file has a list named Q98, and the transaction file has a list named QLocal and a segment ZZ1 with one element referring to each. Both names resolve, because the lookup table is a copy of the file's qualifiers with the transaction file's lists added. If the transaction file also defines Q98, its version applies to its own segments only. Segments from the segment file have already been resolved by then and keep the list they were loaded with. I state this in the comment, since someone could expect the override to reach further.

Some smaller cases follow from the same structure. An empty Segments section gives a copy with the same entries. A Qualifiers section without a Segments section changes nothing, because no element would look anything up in it. A segment node without a name ends the list early, exactly as it does for the segment file, because both go through ReadSegments. For the segment file, a missing Segments section still raises PgpException 1044 with "Invalid schema.", whereas in the transaction file its absence is normal.

Parse also becomes simpler. At present it repeats the choice between cached and uncached loading in two branches, one for the derived path and one for the explicit path. I assign the derived path to p, make that choice once, and apply the transaction file's segments in one place. Otherwise the new step would have to stand in four places. Which path is tried and in what order does not change.

Callers keep compiling, because LoadSchema, ClearCache and UseSegmentCache keep their signatures. ComponentBase sets that flag and clears the cache, and SchemaConverter calls LoadSchema with a path, a stream and a name. The methods whose return types change are private. The visible difference is for a transaction file that already has a Segments section: it is ignored today and takes effect from now on, which is the purpose of the change.

Tests should pin down an added segment, a replaced segment, and a transaction file without the section. They should cover a qualifierref that resolves from each of the two files, and an unknown one that still raises 1044. The most important test loads two schemas over one segment file with UseSegmentCache set to true, the first with a custom N1 and the second without, and checks that the second gets the standard N1. That test would fail if anyone removed the copying. The explicit and the derived segment path should both be exercised, since they now share one route.

@@ -2,9 +2,12 @@
  * Builds a TransactionSchema from two JSON files. The transaction file gives the release and
  * document type texts and a TransactionSet tree of entries with id, min, max, loop and choice
  * keys. A separate segment file gives qualifier lists and segment definitions with their elements.
- * Parse reads the first file, works out where the segment file is, loads it (through a static
- * cache when UseSegmentCache is set) and then converts the TransactionSet nodes. Property keys
- * match without regard to case, and a missing required section raises PgpException 1044.
+ * The transaction file may also have Segments and Qualifiers sections of its own, in the same form
+ * as in the segment file; its segments add to or replace those of the segment file for that schema
+ * only. Parse reads the first file, works out where the segment file is, loads it (through a static
+ * cache when UseSegmentCache is set), applies the transaction file's own segments and then converts
+ * the TransactionSet nodes. Property keys match without regard to case, and a missing required
+ * section raises PgpException 1044.
  */
 namespace Ixvazo
 {
@@ -58,10 +61,26 @@
 		private const string ChoiceKey = "choice";
 
 		/// <summary>
-		/// Maps a segment file path to its loaded table of segment definitions keyed by segment
-		/// name.
+		/// Maps a segment file path to the SegmentTables loaded from it. Cached tables are shared
+		/// between schemas, so they must not be changed once they are loaded.
 		/// </summary>
 		private static Hashtable segmentCache = new Hashtable();
+
+		/// <summary>
+		/// The contents of one segment file.
+		/// </summary>
+		private sealed class SegmentTables
+		{
+			/// <summary>
+			/// SegmentDefinition objects keyed by segment name.
+			/// </summary>
+			public readonly Hashtable Segments = new Hashtable();
+
+			/// <summary>
+			/// SegmentData qualifier lists keyed by qualifier name.
+			/// </summary>
+			public readonly Hashtable Qualifiers = new Hashtable();
+		}
 
 		public static TransactionSchema LoadSchema(string c, ByteStream2 d, string o)
 		{
@@ -125,25 +144,10 @@
 				{
 					segmentPath = text + root + ".json";
 				}
-				if (SchemaLoader3.UseSegmentCache)
-				{
-					Hashtable n = SchemaLoader3.GetCachedSegments(segmentPath);
-					schema.SegmentTable(n);
-				}
-				else
-				{
-					schema.SegmentTable(SchemaLoader3.LoadSegments(segmentPath));
-				}
-			}
-			else if (SchemaLoader3.UseSegmentCache)
-			{
-				Hashtable n2 = SchemaLoader3.GetCachedSegments(p);
-				schema.SegmentTable(n2);
-			}
-			else
-			{
-				schema.SegmentTable(SchemaLoader3.LoadSegments(p));
-			}
+				p = segmentPath;
+			}
+			SegmentTables tables = SchemaLoader3.UseSegmentCache ? SchemaLoader3.GetCachedSegments(p) : SchemaLoader3.LoadSegments(p);
+			schema.SegmentTable(SchemaLoader3.ApplyOwnSegments(c, tables));
 			// The TransactionSet children, from the first one on, become the top-level entries of
 			// the schema.
 			schema.Segments(SchemaLoader3.ReadTransactionSet(c.FindNode("/json/TransactionSet").GetFirstChild()));
@@ -225,8 +229,9 @@
 				else if (text.Equals("qualifierref"))
 				{
 					// qualifierref looks up, by trimmed name, a qualifier list loaded from the
-					// segment file's Qualifiers section; an unknown name stops the load with
-					// PgpException 1044.
+					// segment file's Qualifiers section or, for segments defined in the
+					// transaction file, from that file's Qualifiers section as well; an unknown
+					// name stops the load with PgpException 1044.
 					string qualifierName = value;
 					qualifierName = qualifierName.Trim();
 					SegmentData qualifier = (SegmentData)DictionaryHelper.Get(d, qualifierName);
@@ -317,48 +322,85 @@
 			}
 		}
 
-		private static Hashtable LoadSegments(string c)
-		{
-			Hashtable hashtable = new Hashtable();
+		private static SegmentTables LoadSegments(string c)
+		{
+			SegmentTables tables = new SegmentTables();
 			JsonDocument document = new JsonDocument(null, new object());
 			document.SetDomMode(true);
 			document.SetIgnoreExtraChars(true);
 			document.SetStrictMode(true);
 			document.SetCacheInput(false);
 			SchemaLoader3.ReadInput(document, c, null);
-			Hashtable hashtable2 = new Hashtable();
 			// Qualifiers are read before segments so that qualifierref entries in elements can be
 			// resolved. The Qualifiers section is optional; Segments is required.
-			JsonNode node = document.FindNode("/json/Qualifiers");
-			JsonNode child = null;
-			if (node != null)
-			{
-				child = node.GetFirstChild();
-				while (child != null)
-				{
-					SegmentData qualifier = SchemaLoader3.ReadQualifier(child);
-					DictionaryHelper.SetValue(hashtable2, qualifier.GetName(), qualifier);
-					child = child.GetNextSibling();
-				}
-			}
-			node = document.FindNode("/json/Segments");
+			SchemaLoader3.ReadQualifiers(document.FindNode("/json/Qualifiers"), tables.Qualifiers);
+			JsonNode node = document.FindNode("/json/Segments");
 			if (node == null)
 			{
 				throw new PgpException(1044, "Invalid schema.");
 			}
-			child = node.GetFirstChild();
+			SchemaLoader3.ReadSegments(node, tables.Qualifiers, tables.Segments);
+			return tables;
+		}
+
+		/// <summary>
+		/// Returns the segment table for the transaction file c: the segments of the segment file d
+		/// with those of c's own Segments section added, or put in place of the ones with the same
+		/// name. Without such a section the table of d is returned as it is.
+		/// </summary>
+		private static Hashtable ApplyOwnSegments(JsonDocument c, SegmentTables d)
+		{
+			JsonNode node = c.FindNode("/json/Segments");
+			if (node == null)
+			{
+				return d.Segments;
+			}
+			// d may be cached and shared with other schemas, so only copies are changed. The
+			// transaction file's qualifiers apply to its own segments alone, because the
+			// qualifierref entries of the segment file are already resolved.
+			Hashtable qualifiers = new Hashtable(d.Qualifiers);
+			SchemaLoader3.ReadQualifiers(c.FindNode("/json/Qualifiers"), qualifiers);
+			Hashtable segments = new Hashtable(d.Segments);
+			SchemaLoader3.ReadSegments(node, qualifiers, segments);
+			return segments;
+		}
+
+		/// <summary>
+		/// Stores each qualifier list under the Qualifiers node c in d; c may be null.
+		/// </summary>
+		private static void ReadQualifiers(JsonNode c, Hashtable d)
+		{
+			if (c == null)
+			{
+				return;
+			}
+			JsonNode child = c.GetFirstChild();
 			while (child != null)
 			{
-				SegmentDefinition segment = SchemaLoader3.ReadSegment(child, hashtable2);
+				SegmentData qualifier = SchemaLoader3.ReadQualifier(child);
+				DictionaryHelper.SetValue(d, qualifier.GetName(), qualifier);
+				child = child.GetNextSibling();
+			}
+		}
+
+		/// <summary>
+		/// Stores each segment under the Segments node c in o, resolving qualifierref entries
+		/// against the qualifier lists in d.
+		/// </summary>
+		private static void ReadSegments(JsonNode c, Hashtable d, Hashtable o)
+		{
+			JsonNode child = c.GetFirstChild();
+			while (child != null)
+			{
+				SegmentDefinition segment = SchemaLoader3.ReadSegment(child, d);
 				if (segment == null)
 				{
 					// A segment node without a name ends the segment list early.
 					break;
 				}
-				DictionaryHelper.SetValue(hashtable, segment.GetName(), segment);
+				DictionaryHelper.SetValue(o, segment.GetName(), segment);
 				child = child.GetNextSibling();
 			}
-			return hashtable;
 		}
 
 		private static SegmentData ReadQualifier(JsonNode c)
@@ -502,21 +544,21 @@
 			}
 		}
 
-		private static Hashtable GetCachedSegments(string c)
+		private static SegmentTables GetCachedSegments(string c)
 		{
 			// The lookup happens outside the lock and the load happens before the lock is taken,
-			// so simultaneous misses on one path can each load the file; the table keeps whichever
-			// table was stored last.
+			// so simultaneous misses on one path can each load the file; the cache keeps whichever
+			// tables were stored last.
 			if (SchemaLoader3.segmentCache.ContainsKey(c))
 			{
-				return (Hashtable)DictionaryHelper.Get(SchemaLoader3.segmentCache, c);
-			}
-			Hashtable hashtable = SchemaLoader3.LoadSegments(c);
+				return (SegmentTables)DictionaryHelper.Get(SchemaLoader3.segmentCache, c);
+			}
+			SegmentTables tables = SchemaLoader3.LoadSegments(c);
 			lock (SchemaLoader3.segmentCache)
 			{
-				DictionaryHelper.SetValue(SchemaLoader3.segmentCache, c, hashtable);
-			}
-			return hashtable;
+				DictionaryHelper.SetValue(SchemaLoader3.segmentCache, c, tables);
+			}
+			return tables;
 		}
 
 		private static ObjectList ReadSyntaxRules(JsonNode c, string d)
